The message list on the transfer progress page loses text. A message that contains line breaks is squeezed into one row, a message wider than the page is cut off at the right edge with no way to reach the rest, and once the list is full the newest messages arrive below the visible part. Make every message readable in full: one row per line, with the follow-on lines indented and trailing line breaks dropped, sideways scrolling for wide rows, and the newest row kept in view unless the user has scrolled up. Single-line messages must read as they do now.

The page runs the transfer on a pool thread and hands each message to Show, which posts a single Items.Add(message) to the UI thread. Whatever string arrives becomes exactly one item in listBoxMessages. That is fine for a short step description, but it is the wrong assumption for a failure text, and failure texts are what someone most needs to read on this page.

There are three ways the text gets lost, all from the same cause: the list treats a message as one short row. A standard list box draws an item on a single row, so line breaks inside the string do not start a new row. The control is created with only a name, Fill docking and IntegralHeight off, so it has no horizontal scrollbar and a row wider than the page just ends at the border. And nothing moves the view after an item is added, so once the rows fill the height, later ones land out of sight until the user scrolls down by hand.

Take the message "Error: Value is not valid.\r\nParameter name: path". Today it becomes one item holding the whole string, line break included, and the second half runs on in the same row. With the new lines it becomes two items, "Error: Value is not valid." and "    Parameter name: path". The four leading spaces matter: without them the second row looks like a separate step, and a reader can no longer tell where one message ends and the next begins.

The plain case has to stay put. "Exported 3 files" gives one item with that text both before and after, because splitting a string without line breaks returns the string itself and the first row gets no indent. An empty message gives one blank row today, and I want to keep that, so I split with StringSplitOptions.None rather than dropping empty entries. Trimming carriage returns and line feeds from the end first means a message ending in a line break does not leave a stray blank row. Blank lines in the middle of a message survive as rows of their own. The separator array lists "\r\n" before the single characters, so a Windows line break counts once and not twice.

I considered replacing the list box with a read-only multiline text box, which would handle breaks and scrolling by itself. That would change the type behind the control named listBoxMessages, and a test or other code may well look that control up by name and read its items, which I would have to check. Owner-drawn rows of variable height would keep the type, but they need measuring and painting code for something that splitting solves in a few lines. Setting HorizontalScrollbar is enough for the width, since the control works out the scroll extent from its items as long as no HorizontalExtent is set.

Keeping the newest row in view needs some care. Jumping to the end on every message would be simple, but it would pull the list away from anyone who has scrolled up to read an earlier failure while the transfer is still going. So I check, before adding anything, whether the last existing row is at least partly inside the client area, and only then set TopIndex to the new last row. An empty list counts as being at the end. The check has to come before the rows are added; afterwards the last row is the new one and is usually below the edge, so the answer would be wrong.

Threading stays as it is. There is still one BeginInvoke per message, and all the rows of that message are added inside that one call, so rows from two messages cannot interleave. It also keeps the order the header comment promises: Done is queued after the last message, so the list is still complete when Next turns on. The splitting itself is cheap enough to do on the UI thread.

One limit I accept: a message with more lines than fit on the page ends with its last rows showing and its first row above the view, and the user scrolls up for it. After that the list holds still until they return to the bottom, which seems right.

A test should feed a two-line message and check for two items with the second one indented, then check that a single-line message and an empty one each still give exactly one unchanged item, and that a trailing line break adds no row. It should also check that TopIndex moves when the end is in view and stays when it is not. The wizard test that recognises this page by the name "TransferProgressPage" is unaffected, since no control or page name changes.

@@ -2,9 +2,12 @@
  * Page that runs ImportExportPanel.Transfer on a pool thread when it is shown. It marshals every
  * message back to the UI thread with BeginInvoke. The wizard buttons and Cancel stay off until
  * Done turns on Next, and Done is queued after the last message.
+ * A message can hold several lines and be wider than the page: each line gets a row of its own,
+ * and the list scrolls sideways and follows the newest row.
  */
 namespace Selronex.Toolkit.Addins.ImportExport
 {
+    using System;
     using System.ComponentModel;
     using System.Threading.Tasks;
     using System.Windows.Forms;
@@ -16,9 +19,15 @@
     /// </summary>
     public class TransferProgressPage : InternalWizardPage
     {
+        // Put before the second and later lines of a message, to show that they belong to the row above.
+        private const string ContinuationIndent = "    ";
+
+        // "\r\n" comes first, so that it counts as one line break and not as two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         private readonly ImportExportPanel panel;
         private readonly ProgressBar progressBar = new ProgressBar { Name = "progressBar", Dock = DockStyle.Top, Height = 20 };
-        private readonly ListBox listBoxMessages = new ListBox { Name = "listBoxMessages", Dock = DockStyle.Fill, IntegralHeight = false };
+        private readonly ListBox listBoxMessages = new ListBox { Name = "listBoxMessages", Dock = DockStyle.Fill, IntegralHeight = false, HorizontalScrollbar = true };
 
         public TransferProgressPage(ImportExportPanel panel)
         {
@@ -65,7 +74,33 @@
 
         private void Show(string message)
         {
-            this.BeginInvoke((MethodInvoker)(() => this.listBoxMessages.Items.Add(message)));
+            this.BeginInvoke((MethodInvoker)(() => this.AddMessage(message)));
+        }
+
+        private void AddMessage(string message)
+        {
+            // Checked before the new rows are added: a user who has scrolled up to read an earlier
+            // message is left there.
+            bool follow = this.IsLastRowInView();
+
+            // A list box draws an item on one row, whatever line breaks it holds.
+            string indent = string.Empty;
+            foreach (string line in message.TrimEnd('\r', '\n').Split(LineBreaks, StringSplitOptions.None))
+            {
+                this.listBoxMessages.Items.Add(indent + line);
+                indent = ContinuationIndent;
+            }
+
+            if (follow)
+            {
+                this.listBoxMessages.TopIndex = this.listBoxMessages.Items.Count - 1;
+            }
+        }
+
+        private bool IsLastRowInView()
+        {
+            int last = this.listBoxMessages.Items.Count - 1;
+            return last < 0 || this.listBoxMessages.GetItemRectangle(last).Top < this.listBoxMessages.ClientSize.Height;
         }
 
         private void Done()
